A pooled particle burst only goes back to the pool once none of its emitters, children included, has a live particle. If a burst prefab contains a looping emitter or sub-emitter, that never happens. The instance stays active forever and the pool slowly drains. I want an optional per-burst cap on how long the object waits after emitting. When the cap runs out, any leftover particles are stopped and cleared and the object is returned anyway. With no cap set, which is the default, behaviour must stay exactly as it is today.

The coroutine `PlayParticleSystemAndWaitForItsDeath` has three stages. First it stops and clears every emitter. Then it waits two frames and emits the configured burst counts. Finally it polls `particleSystems.Any(ps => ps.IsAlive(true))` every frame until no emitter reports a living particle. Only after that does it hand the object back through `GameObjectPoolManager.manager.DestroyGameObject`, or deactivate and destroy it when there is no manager. That wait has no upper bound. `IsAlive(true)` also looks at child systems, so one looping child keeps the loop spinning for as long as the object exists. The same happens with an emitter whose duration is long compared with how often the effect is requested. The object never returns to the pool, and each later request has to take another instance.

The fix is to let a burst carry a maximum lifetime, measured from the moment it emits. While the cap has not been reached, the loop keeps its current meaning. Once the cap is reached, the loop stops waiting. A value of zero or less means "no cap", and zero is the field's default. Every existing prefab and caller therefore keeps the unbounded wait it has today. That includes the test that only calls `SetTotalNumberOfParticlesInBurst(7)`.

I considered two other options. One was to make looping emitters illegal and stop them inside the coroutine. That would silently change effects that rely on a looping child for the whole visible duration. The other was to derive the cap from each emitter's start lifetime and duration. That misses sub-emitters and randomised lifetimes, and it can cut a burst short that is currently fine. An explicit number, chosen by whoever builds the prefab or spawns the effect, is predictable and costs nothing when it is not used.

The cap is a public float field placed next to `particleSystems` and `numberOfParticlesInBurst`, so it can be set in the inspector like the others. There is also a setter in the same style as `SetSpeedOfParticles` and `SetNumberOfParticlesInBurstPerEmitter`, for code that spawns the effect. I add a small read-only property so callers can ask whether a cap is in effect without repeating the "greater than zero" rule. The setter stores the value as given; the "zero or less means off" rule is applied where the cap is checked.

Time is counted by adding `Time.deltaTime` after each yielded frame, into a local inside the coroutine. Each activation starts the coroutine fresh, so the count starts at zero for every reuse from the pool and nothing needs resetting in `Activate` or `Desactivate`. Scaled time fits here. Particle systems simulate in scaled time by default, probably for these prefabs too, so a pause with a time scale of zero freezes both the particles and the countdown. A paused game does not lose its effects. The cap is read on every pass of the loop, so a value changed while the burst is running takes effect on the next frame.

When the loop exits because of the cap, living particles remain. Handing the object to the pool that way would probably leave them visible until the object is disabled, or carry them into the next activation's first frames. So on that path the coroutine stops and clears every emitter, children included, before returning the object. The opening of the coroutine already does exactly that stop-and-clear pass. I move it into one protected helper and call it from both places, so the two cannot drift apart. `Desactivate` keeps its own stop-only loop unchanged. It is not part of this problem, and clearing there would change what callers see when they deactivate an effect by hand.

Here is the check order inside the loop. While particles are alive, the cap is tested before yielding. If it is enabled and the elapsed time is at least the cap, the loop breaks. Otherwise it yields one frame and adds the frame time. With the cap off, the condition is never true, and the loop reduces to the same "yield while any emitter is alive" it is today. Once no particle is alive, the loop ends through its own condition just as now, without touching the particles. Only the cap path clears.

Example one: a burst with `maximumLifetime` left at zero and emitters whose particles all die within a second. Today it waits about a second and returns to the pool. With the new lines the cap test is always false, so it does the same. Example two: a prefab with a looping child system, `maximumLifetime` set to 2, running at a steady 60 frames per second. Today `IsAlive(true)` stays true and the object never comes back. With the new lines the elapsed time grows by roughly 0.0167 per frame and reaches 2 after about 120 frames. The next pass breaks out, stops and clears all emitters, and the object goes through the manager, or through deactivate and destroy when the manager is gone.

There are some edge cases. A negative cap behaves like zero, because the check is strictly "greater than zero". A very small cap, such as 0.001, lets the burst live for exactly one frame after emitting: the first check sees zero elapsed, the loop yields once, and the second check exceeds the cap. That is the shortest sensible outcome. An empty `particleSystems` list never enters the loop, so the cap does not matter there. Like `numberOfParticlesInBurst`, a value set from code stays on the instance when it is pooled and reused. Callers that set it per spawn should set it on every spawn, the same way they already do for burst counts.

Nothing else in the class needs to change. The two-frame delay, the bounded emit loop and the manager fallback all stay as they are. The comment above the wait loop currently says the object returns only when no emitter has a live particle. With a cap that is no longer the whole truth, so I rewrite it to name both exit conditions.

A test should pin down several things. With the cap at zero, a burst that contains a looping system is still active after many frames, which keeps today's behaviour. With a cap of a known length, the same burst is returned to the pool once that much scaled time has passed, and its emitters report no living particles at that point. A short burst with a generous cap still returns as soon as its particles die, not when the cap expires. The existing call that sets a total of 7 particles should behave identically whether or not a cap is set.

@@ -8,6 +8,30 @@
 {
 	public	List<ParticleSystem>	particleSystems;
 	public	int[]					numberOfParticlesInBurst;
+	// Seconds after the burst before the object goes back to the pool even if particles are still
+	// alive (a looping emitter or sub-emitter, for example). Zero or less waits for every particle.
+	public	float					maximumLifetime	=	0f;
+	
+	
+	public	void			SetMaximumLifetime(float lifetime)
+	{
+		maximumLifetime	=	lifetime;
+	}
+	
+	public	bool			HasMaximumLifetime
+	{
+		get { return maximumLifetime > 0f; }
+	}
+	
+	protected	void		StopAndClearEmitters()
+	{
+		for (int ps = 0 ; ps < particleSystems.Count ; ps++)
+		{
+			ParticleSystem	particleSystem	=	particleSystems[ps];
+			particleSystem.Stop(true);
+			particleSystem.Clear(true);
+		}
+	}
 	
 	
 	public	void			SetSpeedOfParticles(float particleSpeed)
@@ -70,12 +94,7 @@
 	{
 		// Init in Desactivate method cannot work until the end
 		
-		for (int ps = 0 ; ps < particleSystems.Count ; ps++)
-		{
-			ParticleSystem	particleSystem	=	particleSystems[ps];
-			particleSystem.Stop(true);
-			particleSystem.Clear(true);
-		}
+		StopAndClearEmitters();
 		
 		yield return null;
 		yield return null;
@@ -88,10 +107,27 @@
 			particleSystem.Emit(numberOfParticlesInBurst[ps]);
 		}
 		
-		// Returns to the pool only when no emitter, children included, has a live particle.
+		// Returns to the pool when no emitter, children included, has a live particle, or, if
+		// maximumLifetime is greater than zero, once that many seconds of scaled time have passed
+		// since the burst.
+		float	elapsedTime			=	0f;
+		bool	lifetimeExceeded	=	false;
 		while(particleSystems.Any(ps => ps.IsAlive(true)))
 		{
+			if (maximumLifetime > 0f && elapsedTime >= maximumLifetime)
+			{
+				lifetimeExceeded	=	true;
+				break;
+			}
 			yield return null;
+			elapsedTime	+=	Time.deltaTime;
+		}
+		
+		// Particles still alive when the cap is reached are stopped and cleared so that the
+		// instance goes back to the pool empty.
+		if (lifetimeExceeded)
+		{
+			StopAndClearEmitters();
 		}
 		
 		// Without a manager it deactivates and destroys itself instead.
